Column numbers can be turned into Excel-style labels, but nothing turns a label back into its number, so any code holding "AB" has to work out 28 for itself. Please offer the reverse conversion. It should accept upper and lower case, reject empty text and anything other than the letters A to Z with a format error, and report an overflow when the label stands for more than an int can hold. The two directions must agree for every positive int. Today labels for numbers above 321272406 come out wrong, so those need correcting; all smaller numbers keep their present labels.

The class only works in one direction. Every public method takes a count and returns a string, and the choice of case is the one variation on offer. A label written with these methods cannot be read back by them, and the numbering is just awkward enough that a hand-rolled reader is likely to be off by one. The natural home for the reverse is next to the forward code, where the two can be kept in step.

The awkwardness is that these labels are not ordinary base 26. There is no zero letter: "z" is 26 and "aa" is 27. The forward code deals with this by shifting the count to zero-based, finding the label width, and subtracting nrOfLettersPow, which holds the number of all shorter labels. What is left is an index that can be read as plain base 26 with 'a' as zero.

For reading I do not need to mirror those steps. If each letter is worth one to twenty-six rather than zero to twenty-five, a single running total is enough: multiply by 26, then add the letter's index plus one. The offset for shorter labels falls out of the extra one in each position. For "ab" the total goes to 1 and then to 1 * 26 + 2, which is 28. In the other direction, 28 becomes 27 after the shift, the width is two, the offset is 26 and the remaining index is 1, which gives "ab". Both sides agree, and the forward result for 28 is the same before and after this work.

Agreement has to hold over the whole int range, and here the forward code has a fault of its own. Both nrOfLettersPow and exp are int, and exp is multiplied by 26 on each pass. At six letters exp is 308915776, and the next multiplication should give 8031810176, which an int cannot hold. With C#'s default unchecked arithmetic it wraps to -558124416. For 321272407, the first number that needs seven letters, the bound in the width loop then becomes -236852010, the comparison is still true, and the loop carries on past the right width. The label is too long and means nothing.

So I make both of those variables long. For 321272407 the shifted count is 321272406, the loop reaches seven letters with an offset of 321272406 and an exp of 8031810176, and it stops there. The index is 0 and the label is seven times 'a', which the new reader turns back into 321272407. The index itself always fits an int, because it is an int count minus a non-negative offset that never exceeds it, so a cast on that one subtraction is safe and the digit loop can stay on int. The alternative is to leave the forward side alone and document that the round trip stops at six letters, but a pair of conversions that disagree for some valid inputs is a poor thing to offer.

On the reading side, the total is also a long, and I compare it with int.MaxValue after every letter rather than once at the end. A very long string could otherwise wrap the long as well. Since the total is at most int.MaxValue before each step, one more multiplication by 26 stays far inside the range. The label for int.MaxValue is "fxshrxw"; "fxshrxx" is one more and has to be refused. I use OverflowException for that and FormatException for bad text, the same split int.Parse makes.

Case needs no option when reading. The forward side offers both forms, so both are accepted, mixed ones included. I compare against the plain ranges 'a' to 'z' and 'A' to 'Z' instead of converting the string's case first, so no culture is involved and accented letters, digits and blanks are refused. A null label gets the same format error as an empty one, since neither contains a letter.

Existing use is not disturbed. BindingRunner asks for upper and lower labels of a cid and passes them on as bytes; signatures stay as they are, and only counts above 321272406 get a different string, which a column id probably never reaches. I also give ToColumnLabel the documentation it lacks, pointing at the way back, and the class a short summary saying that it now converts both ways.

A test should pin the width boundaries in both directions: 1, 26, 27, 702, 703, 321272406, 321272407 and int.MaxValue, each converted to a label and back in both cases. It should also check that "Ab" reads as 28, that null, "", "a1" and "[" give a FormatException, and that "fxshrxx" gives an OverflowException. The "[" case matters because that character sits directly after 'Z', where a loose upper bound would let it through.

@@ -1,6 +1,9 @@
 using System;
 using System.Globalization;
 
+/// <summary>
+/// <para>Converts between positive numbers and labels in the format of MS Excel column header letters.</para>
+/// </summary>
 internal sealed class ColumnLabel
 {
     #region Static Methods
@@ -19,21 +22,22 @@
         // Shift to zero-based so that 1 maps to "a" and 26 to "z" in the digit loop below.
         count--;
         int digits = 1;
-        int nrOfLettersPow = 0;
-        int exp = 26;
+        long nrOfLettersPow = 0;
+        long exp = 26;
 
         // Finds the label width. nrOfLettersPow counts every label shorter than digits letters and
         // exp is 26^digits, so for 27: 26 >= 26 + 0 gives two letters and an offset of 26.
         while (count >= exp + nrOfLettersPow)
         {
             digits++;
+            // 26^7 is past int.MaxValue, so both values are kept as long.
             nrOfLettersPow += exp;
             exp *= 26;
         }
 
         // Index within labels of this width, read as plain base 26 with 'a' as zero. For 27 this
         // is 0, which gives "aa".
-        int baseLetter = count - nrOfLettersPow;
+        int baseLetter = (int)(count - nrOfLettersPow);
         char[] chars = new char[digits];
 
         while (digits > 0)
@@ -64,6 +68,11 @@
         return ToBase26Letters(count).ToUpper(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// <para>Returns the column label of a number in the chosen case. <see cref="ToColumnNumber"/> converts it back.</para>
+    /// </summary>
+    /// <param name="count">A positive number.</param>
+    /// <param name="isLower">True for lower case letters, false for upper case letters.</param>
     public static string ToColumnLabel(int count, bool isLower)
     {
         if (isLower)
@@ -75,5 +84,39 @@
             return ToUpperColumn(count);
         }
     }
+
+    /// <summary>
+    /// <para>Returns the positive number that a column label stands for, the inverse of <see cref="ToColumnLabel"/>.</para>
+    /// </summary>
+    /// <param name="label">One or more letters from A to Z, in upper or lower case.</param>
+    public static int ToColumnNumber(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            throw new FormatException("A column label must have at least one letter.");
+        }
+
+        long number = 0;
+
+        foreach (char c in label)
+        {
+            int letter = c >= 'a' && c <= 'z' ? c - 'a' : c - 'A';
+
+            if (letter < 0 || letter > 25)
+            {
+                throw new FormatException("A column label may only contain the letters A to Z.");
+            }
+
+            // Letters count from one here, as there is no zero letter: "z" is 26 and "aa" is 27.
+            number = number * 26 + letter + 1;
+
+            if (number > int.MaxValue)
+            {
+                throw new OverflowException("The column label stands for a number that is too large.");
+            }
+        }
+
+        return (int)number;
+    }
     #endregion
 }
